A battle started from the war field is either played in the battle scene or worked out on the spot, and the code that issues the command has no say in which. Only the two players' skip settings count, and a main unit fighting a user unit always forces the scene. Let the issuing code ask for either way on a single battle, and let it separately permit main-unit battles to be skipped. It should also be able to tell afterwards whether the battle was settled on the spot. Commands that ask for nothing must behave as they do today.

Once the appear animations are over, `Execute` has to choose between two endings. It can run `SummarizedAutoBattle` and hand the result to `FinishBattle`, or it can finalize the dispatcher and leave for the battle scene. The choice lives in a local, `switchScene`, which is computed purely from the two units and their players. Nothing that the issuer of the command can set enters into it.

The awkward part is `allowSkipBossBattle`. It reads like an option: it has a name, a comment describing what happens when it is false, and an `if` around the rule it governs. Yet it is a local assigned `false` on the spot, so the branch it guards is always taken. Someone evidently expected the rule to be adjustable, and today the only way to adjust it is to change the method.

The second gap is the link with `SceneAfterBattle`. Its own comment says that setting it has no effect when the battle is summarized in place. A caller that sets it can therefore have it silently ignored because both players happen to have `SkipBattleEnabled`, and can neither prevent that nor find out from the command that it happened.

I want three small things on the command: a preferred way to settle the battle, permission to skip main-unit battles, and a readable answer about what was done. They belong together because each one is about the same fork. The first two feed the decision and the third reports it, so a caller that depends on `SceneAfterBattle` gets both a way to insist on the scene and a way to check.

For the preference I choose an enum with three values rather than a bool. There are three distinct wishes: follow the players' settings, always use the scene, or settle in place. A single bool could express only two of them, and a pair of bools would admit a contradictory combination that needs its own rule. `ResolutionMode.PlayerSettings` comes first in the enum and is also the explicit initial value of the field, so a command that nobody configures keeps the present rule.

The main-unit rule needs more thought when it meets `InPlace`. I could let `InPlace` override everything, but then a caller wanting to speed up ordinary fights would also skip the ones that the present code deliberately protects. So I keep the protection on top: a main unit against a user unit goes to the scene in every mode unless `AllowSkipBossBattle` is true. Skipping such a battle regardless of the players takes two explicit settings, which I think is the right amount of friction.

The reverse combination is simple. `AllowSkipBossBattle` on its own does not force a skip; it only removes the special treatment. Under `PlayerSettings` the battle is then settled in place only if both players have skipping enabled, exactly like any ordinary battle. Under `BattleScene` the permission makes no difference, because the mode already returns true for every pairing.

Take an enemy main unit attacking a user unit, with both players skipping. At present the first test leaves `switchScene` false, then the main-unit test sets it to true, and the battle goes to the scene. With the new defaults `IsBossBattle` is true and `allowSkipBossBattle` is false, so `NeedsBattleScene` returns true and the outcome is the same. With `AllowSkipBossBattle` set, the method falls through to the players' settings, gets false, and the battle is summarized.

Now take two ordinary units where the attacker's player skips and the defender's does not. At present the first condition is true because one side lacks `SkipBattleEnabled`, so the scene is used whatever the issuer prefers. Under `PlayerSettings` the new expression is the same disjunction and still gives true. Under `InPlace` the answer is false, so the battle is worked out on the spot even though one player has not enabled skipping. That is precisely the override being asked for, and it is why it must never be the default.

I move the decision into `NeedsBattleScene` and the pairing test into `IsBossBattle` instead of growing the inline block. `Execute` is already a long coroutine, and the fork reads better as one question. The pairing test keeps both directions of the present rule: attacker is a main unit and defender is on the user side, or the other way round. A user main unit attacking an ordinary enemy unit is still not covered by it, since neither half matches.

The decision stays where it is, after the wait for the appear animations. Asking earlier would let me avoid work for battles settled in place, but it would also read the players' settings at a different moment, and those could conceivably change while frames pass. Keeping the spot means that a default command looks at the same state as before. It also means a caller can still alter the preference until the animations are done, which is harmless.

For the report, `ResolvedInPlace` is reset at the start of `Execute` and set after `battle.Execute()` returns but before `FinishBattle` is called. The order matters in both directions: if the simulation throws, the flag must not claim success, and anything that `FinishBattle` triggers should probably be able to read the right value already. Because `Execute` is an iterator, the reset happens when the coroutine first advances, not when the method is called. The flag is false both before a decision and after choosing the scene, so its comment has to say that it is meaningful only once the command has finished.

I considered making `SceneAfterBattle` take effect for battles settled in place as well. That would change what existing commands do when both players skip, and it would raise the question of how the move relates to whatever `FinishBattle` starts. Letting the caller insist on the battle scene solves the practical problem without touching that path. I only extend the property's comment so that it points to the two new members, and the file's opening description gets a sentence on who decides.

Tests should pin down the default first: all four combinations of the two skip settings for ordinary units, with only the both-enabled case settled in place, and a main unit against a user unit going to the scene in both directions. Then `BattleScene` should win with both players skipping, `InPlace` should win with neither skipping, and `InPlace` against a main unit should still open the scene until `AllowSkipBossBattle` is set. Finally, `ResolvedInPlace` should be true inside `FinishBattle`, false when the scene is chosen, and false again when a reused command starts a new run.

@@ -5,7 +5,9 @@
  * adjust it. It then waits for both units' appear animations to finish. After that it either
  * resolves the battle on the spot with SummarizedAutoBattle or stores the param in HeapManager
  * under "WarField.BattleInitParam" and switches to the Battle scene, clearing any earlier
- * "WarField.BattleResult" first.
+ * "WarField.BattleResult" first. Which of the two happens follows both players' skip settings by
+ * default. The issuer of the command can ask for one of them through BattleResolution and
+ * AllowSkipBossBattle, and can read ResolvedInPlace afterwards to learn which way was taken.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,8 @@
 		/// <summary>
 		/// Defaults to the war field scene and is copied into the init param only on the
 		/// scene-switch path, so setting it has no effect when the battle is summarized in place.
+		/// Set BattleResolution to ResolutionMode.BattleScene to make sure that it is used, or check
+		/// ResolvedInPlace afterwards to learn whether it was passed over.
 		/// </summary>
 		private Scenes sceneAfterBattle = Scenes.WarField;
 
@@ -42,12 +46,76 @@
 			}
 		}
 
+		/// <summary>
+		/// The ways in which the issuer of the command can ask for the battle to be settled.
+		/// </summary>
+		public enum ResolutionMode
+		{
+			/// <summary>
+			/// Summarizes the battle in place only if both players have SkipBattleEnabled.
+			/// </summary>
+			PlayerSettings,
+			/// <summary>
+			/// Always plays the battle in the Battle scene.
+			/// </summary>
+			BattleScene,
+			/// <summary>
+			/// Summarizes the battle in place whatever the players' skip settings. Boss battles
+			/// still go to the Battle scene unless AllowSkipBossBattle is true.
+			/// </summary>
+			InPlace
+		}
+
+		private ResolutionMode battleResolution = ResolutionMode.PlayerSettings;
+
+		/// <summary>
+		/// How this battle should be settled. It is read once both units have appeared.
+		/// </summary>
+		public ResolutionMode BattleResolution {
+			get {
+				return this.battleResolution;
+			}
+			set {
+				this.battleResolution = value;
+			}
+		}
+
+		private bool allowSkipBossBattle = false;
+
+		/// <summary>
+		/// When false, a main unit fighting a user unit always goes to the Battle scene. When true,
+		/// such a battle is treated like any other and follows BattleResolution.
+		/// </summary>
+		public bool AllowSkipBossBattle {
+			get {
+				return this.allowSkipBossBattle;
+			}
+			set {
+				this.allowSkipBossBattle = value;
+			}
+		}
+
+		private bool resolvedInPlace = false;
+
+		/// <summary>
+		/// True if the battle was summarized in place without a scene change. It is already set
+		/// when WarField.FinishBattle is called. It is also false while the command has not yet
+		/// settled the battle, so read it only after that.
+		/// </summary>
+		public bool ResolvedInPlace {
+			get {
+				return this.resolvedInPlace;
+			}
+		}
+
 		public BattleCommand()
 		{
 		}
 
 		public override IEnumerator Execute()
 		{
+			// Forgets the answer of an earlier run of the same command.
+			this.resolvedInPlace = false;
 			// Turns each character of a unit into a battle CharacterData in the order of
 			// unit.Characters, converting reserved loots through CharacterReservedLootBuilder and
 			// passing null as the last argument.
@@ -116,27 +184,13 @@
 			while (appearingCount > 0) {
 				yield return null;
 			}
-			bool switchScene = false;
-			// The full battle scene is needed unless both players have SkipBattleEnabled.
-			if (!this.WarField.GetPlayerBySide(attackingUnit.Side).SkipBattleEnabled || !this.WarField.GetPlayerBySide(defendingUnit.Side).SkipBattleEnabled) {
-				switchScene = true;
-			}
-			bool allowSkipBossBattle = false;
-			// With allowSkipBossBattle false, a main unit fighting a user unit always forces the
-			// battle scene, whatever the skip settings.
-			if (!allowSkipBossBattle) {
-				if (attackingUnit.IsMainUnit && defendingUnit.Side == Model.Side.User) {
-					switchScene = true;
-				}
-				if (defendingUnit.IsMainUnit && attackingUnit.Side == Model.Side.User) {
-					switchScene = true;
-				}
-			}
-			if (!switchScene) {
+			if (!this.NeedsBattleScene(attackingUnit, defendingUnit)) {
 				// The battle is simulated synchronously and its result goes straight to
 				// FinishBattle, with no scene change.
 				SummarizedAutoBattle battle = new SummarizedAutoBattle(initParam);
 				battle.Execute();
+				// Set before FinishBattle so that whatever it triggers can already read it.
+				this.resolvedInPlace = true;
 				this.WarField.FinishBattle(battle.Result);
 			} else {
 				// Ends the command dispatcher before the param is stored and the scene is left.
@@ -175,6 +229,27 @@
 		}
 
 		/// <summary>
+		/// Decides whether the battle has to be played in the Battle scene. The boss rule comes
+		/// first and holds in every mode unless AllowSkipBossBattle is true; after that
+		/// BattleResolution decides.
+		/// </summary>
+		private bool NeedsBattleScene(IUnit attackingUnit, IUnit defendingUnit)
+		{
+			if (!this.allowSkipBossBattle && this.IsBossBattle(attackingUnit, defendingUnit)) {
+				return true;
+			}
+			switch (this.battleResolution) {
+			case ResolutionMode.BattleScene:
+				return true;
+			case ResolutionMode.InPlace:
+				return false;
+			default:
+				// The full battle scene is needed unless both players have SkipBattleEnabled.
+				return !this.WarField.GetPlayerBySide(attackingUnit.Side).SkipBattleEnabled || !this.WarField.GetPlayerBySide(defendingUnit.Side).SkipBattleEnabled;
+			}
+		}
+
+		/// <summary>
 		/// Waits the given seconds, then runs the callback; BattleCommand starts it through
 		/// WarFieldController so the retry loop can poll a flag.
 		/// </summary>
@@ -203,5 +278,17 @@
 			CharacterData helperCharacterData = userHelperCharacter.MakeBattleCharacterData();
 			return helperCharacterData;
 		}
+
+		/// <summary>
+		/// A boss battle is one in which a main unit, attacking or defending, fights a unit on the
+		/// user side.
+		/// </summary>
+		private bool IsBossBattle(IUnit attackingUnit, IUnit defendingUnit)
+		{
+			if (attackingUnit.IsMainUnit && defendingUnit.Side == Model.Side.User) {
+				return true;
+			}
+			return defendingUnit.IsMainUnit && attackingUnit.Side == Model.Side.User;
+		}
 	}
 }
